An actor's config row names three kinds of effect: the main Effect column plus the EffectDecorate and EffectFeature columns. When an actor is pre-baked, only the main effect names reach the effect list. Decorate and feature effects are never gathered, so anything that preloads from that list skips them, and they have to be loaded late when the actor first shows them. PreBake should collect the decorate and feature effect names along with the main ones. The existing order should stay: the main effects come first, and audio and summon handling do not change.

PreBake is the hook that reports an actor's effect and audio names before a battle starts. Today it clears the caller's effect and audio lists, splits m_sEffect with String2Array and appends the result through AddList, then does the same for m_sAudio. LoadData fills two more effect fields, m_sDecorate and m_sFeature. They come from the EffectDecorate and EffectFeature columns, whose names make clear they hold effect names just as Effect does. PreBake never reads either field. Whatever consumes the baked effect list therefore never learns about those effects.

The cause is simply an omission. LoadData and the public properties cover the decorate and feature columns, but the pre-bake path does not. NHeroInfo overrides PreBake, calls base.PreBake and then appends its skills' assets through ASkillPreBake and PSkillPreBake. Summons derive from this class as well. Fixing the base method therefore covers heroes and summons without touching them. The skill helpers gather into temporary lists and append, so they keep whatever the base method has put in.

The fix is to feed all three effect fields into pEffectList. I do not want to copy the same if-not-empty, split, AddList block three times, so I pull it into a small private instance method. It takes the raw column string and the list, does nothing when the string is empty, and otherwise appends String2Array of it through AddList. The method is an instance method and not a static one, because String2Array has only ever been called from instance context here and I should not assume it is static. It is private, so nothing else in the program sees a new name, and the Lua wrapper, which only touches public members, is probably unaffected. The main effect goes through the same method. Its behaviour is identical to the old inline block, because the emptiness test and the calls are the same.

One alternative would be to append the decorate and feature effects only in subclasses that use them. These fields belong to NActorInfo itself, though, and every derived type inherits them, so the base PreBake is the right place. Another would be to join the three strings into one before splitting. That would depend on String2Array's separator, which I would rather not rely on. Three separate calls avoid that.

Order matters to anyone comparing lists, so I keep it deterministic and backward-compatible. The clears come first as before, then main effects, then decorate, then feature, and audio last. A caller whose actor has empty decorate and feature columns gets exactly the list it gets today. If a name appears in more than one column, AddList handles the repeat the same way it already handles repeats between an actor and its skills. I do not add separate deduplication, which would change behaviour for the existing main-effect entries. pSummonIDList is still untouched by this method.

Consider an actor with m_sEffect "fx_a", m_sDecorate "fx_deco" and m_sFeature empty. Today PreBake leaves pEffectList as [fx_a]. Afterwards it holds [fx_a, fx_deco], and the empty feature column adds nothing. For a hero whose skills contribute "fx_skill", the list goes from [fx_a, fx_skill] to [fx_a, fx_deco, fx_skill], because base.PreBake runs before the skill helpers append. The audio list is the same in both cases.

Two comments become incomplete and need updating. The header says PreBake appends "this actor's effect and audio names". It should say that the decorate and feature effects are included. The note in LoadData about the EffectDecorate and EffectFeature columns should also say that these are effect names which PreBake collects. I also leave a short comment in PreBake explaining why all three fields go into the effect list, so that a later column does not get left out in the same way.

A test should build an NActorInfo from a row with Effect, EffectDecorate and EffectFeature all set and check that PreBake yields the three names in that order. It should also cover a row where only Effect is set and check that the result is unchanged from today. A third case should pre-fill both lists and confirm they are still cleared first. For a hero, a test should check that skill effects still follow the actor's own effects.

@@ -2,7 +2,8 @@
  * Holds an actor's config row: asset names, a movement ID, enumerated actor, physics and size
  * types, and actor point IDs. Display name and intro text come from language tables, using keys
  * built from ID. PreBake empties the caller's effect and audio lists, then appends this actor's
- * effect and audio names. The three skill helpers run a skill's PreBake into fresh temporary lists
+ * effect names (main, decorate and feature, in that order) and audio names. The three skill
+ * helpers run a skill's PreBake into fresh temporary lists
  * and append the results. Any clearing inside that PreBake therefore touches only the temporaries,
  * and the entries already collected survive; the summon ID list is passed straight through.
  */
@@ -124,7 +125,8 @@
         base.LoadData(pElement);
         m_sEffect = NCSVHelper.ReadOneTag("Effect", pElement, m_sEffect);
         // Decorate and Feature come from the EffectDecorate and EffectFeature columns, not from
-        // columns named after the fields.
+        // columns named after the fields. Both hold effect names just like Effect, so PreBake
+        // collects them into the effect list as well.
         m_sDecorate = NCSVHelper.ReadOneTag("EffectDecorate", pElement, m_sDecorate);
         m_sFeature = NCSVHelper.ReadOneTag("EffectFeature", pElement, m_sFeature);
         m_sAudio = NCSVHelper.ReadOneTag("Audio", pElement, m_sAudio);
@@ -152,13 +154,23 @@
         // already put in it.
         pEffectList.Clear();
         pAudioList.Clear();
-        if (!string.IsNullOrEmpty(m_sEffect))
-        {
-            AddList(String2Array(m_sEffect), ref pEffectList);
-        }
+        // The main, decorate and feature effects all belong to this actor, so every one of them
+        // has to reach the effect list, main effects first.
+        AddEffectNames(m_sEffect, ref pEffectList);
+        AddEffectNames(m_sDecorate, ref pEffectList);
+        AddEffectNames(m_sFeature, ref pEffectList);
         if (!string.IsNullOrEmpty(m_sAudio))
         {
             AddList(String2Array(m_sAudio), ref pAudioList);
+        }
+    }
+
+    private void AddEffectNames(string sEffect, ref List<string> pEffectList)
+    {
+        // An empty column names no effect and adds nothing.
+        if (!string.IsNullOrEmpty(sEffect))
+        {
+            AddList(String2Array(sEffect), ref pEffectList);
         }
     }
 
